The list box's context menu can open the selected file only in the configured external text or hex viewer or in the internal hex viewer. The external viewers stay greyed out until a program path is set in the user settings. There is no way to simply open the file with whatever program the system has registered for its type, such as an image viewer for a PNG. Add a menu entry that does this. It should warn instead of acting when the selection is a folder, and it should show a readable warning, not crash, when the file cannot be opened.

The shared static context menu is built in the static constructor from seven entries. The handlers address those entries by position: 0 to 2 are the copy and browse actions, 3 is the separator, and 4 to 6 are the three viewers. ContextMenu_Opening first enables every entry when a row is selected. It then narrows entries 4 and 5 further, requiring ExternTextEditor or ExternHexEditor to be set. ContextMenu_ItemClicked switches on the clicked index, and any other index falls to the default branch, which throws ApplicationException("Invalid option."). So every way of opening a file goes through a viewer of some kind. With no editors configured, the internal hex viewer is the only way to open a file.

The missing piece is handing the file to the shell, which opens it with the program associated with its extension. That is what a user usually wants for a checksum or report entry, and it needs no setting. I append a new entry, "Open with Default Program", at the end of the menu, so it takes index 7. It sits with the other "open" entries, after the viewers. Putting it next to the copy actions would renumber the separator and all three viewer cases, and would also move the two hard-coded indices in the Opening handler. Appending leaves every existing position as it is, so neither handler's current cases need to change. Only a new case 7 is needed before default.

The Opening handler needs no change for the new entry. Its loop already enables every item exactly when a row is selected, and the entry has no further precondition. The entry therefore behaves like the internal hex viewer: enabled if and only if something is selected.

For the action itself I add a protected virtual ExecuteOpenDefault, matching the existing ExecuteBrowse, ExecuteCopyAll and ExecuteCopySelected. A subclass can override it the same way, and case 7 stays a one-liner like cases 0 to 2. I considered putting the logic inline, the way cases 4 to 6 do it. Those cases call out to FileOpener, though, whereas this one owns the process start and error handling, so a method on the box reads better. The method reads the selected item, as ExecuteBrowse does, and relies on the menu enabling it only while SelectedIndex is not -1. It returns quietly when GetFilePath gives null or an empty string, which is the base class default. A folder path gets the same warning the viewer cases use, "The selected item is a folder and cannot be opened.". "Show Selected File in Explorer" already covers folders.

To launch the file I use ProcessStartInfo with UseShellExecute set to true explicitly, because the default differs between framework versions and a non-shell start would try to run a document as an executable. This needs System.Diagnostics, so that import is part of the change. Process.Start may return null when the shell hands the file to an already running program. A using block over the return value handles both null and a real Process without leaking the handle. Win32Exception is what the shell start raises when the file no longer exists or no program is registered for its type. I catch exactly that and show it through UIMessages.ShowWarning, prefixed with "The selected file could not be opened: ". Win32Exception lives in System.ComponentModel, which is already imported.

Some examples. Take a selected row whose GetFilePath returns C:\out\report.png with isDirectory false. Today the context menu has no entry at position 7, so there is no way to open it except through the viewers. After the change, choosing the new entry starts the registered image program on that path. If the row instead maps to C:\out with isDirectory true, the new entry shows the folder warning and starts nothing. If the file was deleted after the list was filled, the shell start throws Win32Exception and the user sees the warning with the system message instead of an unhandled exception.

The header comment lists what the menu can do, and the constructor comment describes the positions as "4 to 6 are the viewers". I update both: the first to mention opening in the registered program, the second to say 4 to 7 are the viewers and the default program. The warning about reordering breaking both handlers still holds.

The subclasses FileChecksumListBox, PathOperationListBox and ReportListBox inherit the entry automatically. PathOperationListBox and ReportListBox override GetFilePath, and the new action goes through those overrides. Probably none of them defines a member named ExecuteOpenDefault, but that still has to be checked. A test should pin down that item 7 is enabled exactly when a row is selected and that a directory path produces the warning. It should also check that a null path does nothing and that a nonexistent file yields a warning rather than an exception.

@@ -1,13 +1,15 @@
 /*
  * List box that draws each item with its shell icon, shows the item's path as a tooltip, and
  * offers a context menu to copy paths, show a file in Explorer, or open it in a text or hex
- * viewer. Subclasses supply GetFilePath, and every icon, tooltip and menu action goes through it.
- * The base version returns null, so nothing is drawn or copied. A single static menu is shared by
- * all instances, and its handlers find the box that opened it through SourceControl.
+ * viewer or in the program registered for its file type. Subclasses supply GetFilePath, and
+ * every icon, tooltip and menu action goes through it. The base version returns null, so
+ * nothing is drawn or copied. A single static menu is shared by all instances, and its
+ * handlers find the box that opened it through SourceControl.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
             contextMenu.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenu_ItemClicked);
             contextMenu.Opening += new CancelEventHandler(ContextMenu_Opening);
             // The handlers refer to these entries by position: 0 to 2 are the copy and browse
-            // actions, 3 is the separator, and 4 to 6 are the viewers. Reordering the entries
-            // breaks both handlers.
+            // actions, 3 is the separator, and 4 to 7 are the viewers and the default program.
+            // Reordering the entries breaks both handlers.
             contextMenu.Items.Add("Copy Selected Path");
             contextMenu.Items.Add("Copy All Paths");
             contextMenu.Items.Add("Show Selected File in Explorer");
@@ -42,6 +44,7 @@
             contextMenu.Items.Add("Open in external Text Viewer");
             contextMenu.Items.Add("Open in external Hex Viewer");
             contextMenu.Items.Add("Open in internal Hex Viewer");
+            contextMenu.Items.Add("Open with Default Program");
         }
 
         private static void ContextMenu_Opening(object sender, CancelEventArgs e)
@@ -118,6 +121,8 @@
                     }
 
                     break;
+
+                case 7: box.ExecuteOpenDefault(); break;
 
                 default:
                     throw new ApplicationException("Invalid option.");
@@ -231,5 +236,38 @@
                 Clipboard.SetText(path);
             }
         }
+
+        protected virtual void ExecuteOpenDefault()
+        {
+            // Relies on SelectedIndex not being -1, like ExecuteBrowse.
+            object item = this.Items[this.SelectedIndex];
+
+            string path = this.GetFilePath(item, out bool isDirectory);
+
+            if (string.IsNullOrEmpty(path)) return;
+
+            if (isDirectory)
+            {
+                UIMessages.ShowWarning("The selected item is a folder and cannot be opened.");
+                return;
+            }
+
+            try
+            {
+                // The shell picks the program registered for the file type. Start may return
+                // null when an already running program takes the file.
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                startInfo.UseShellExecute = true;
+
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the file is missing or no program is registered for its type.
+                UIMessages.ShowWarning("The selected file could not be opened: " + ex.Message);
+            }
+        }
     }
 }
